Imported customer groups always get root value 2 in the kategorien table, so they can only be placed directly under that one category. Someone who wants an import kept together under a category of their own has to move every group by hand afterwards. Let the caller choose the parent category for an import and refuse values below 1. Existing calls must keep producing root 2.

Every qualifying record becomes one row whose first two values are the new KategorienID and the root. The root is the literal 2, appended directly in the loop, and the constructor takes nothing that could influence it. With KategorienID at 41, the row therefore starts with 41,2 for every caller. The need comes from that literal: the parent category is a decision about the whole import, but it is fixed where a single row is written.

The parent belongs in the constructor, because that is where everything else about a run is already handed over, and it must not change between rows. I add a second constructor with a trailing int parameter, and the present six-argument constructor delegates to it with StandardRoot, which is 2. A public settable field in the manner of anzahl would be shorter, but it could be changed halfway through a run and could not be checked when it is set. A default value on the existing constructor would also work in source, but it would change the signature that already compiled callers bind to. The import form creates this class with exactly the six present arguments, so that call keeps compiling and still gets root 2.

With the new lines, the six-argument call and KategorienID 41 still give 41,2. A caller that passes 17 as the root gets 41,17, then 42,17 for the next group, and so on. The value stays an int all the way to the StringBuilder, so the SQL text has the same shape as before. The mapping entry pairs the source key with KategorienID only, so the chosen root does not affect it.

A root of 0 or a negative number cannot sensibly name a parent here, so I reject it with an ArgumentOutOfRangeException. The check has to stand before the IdZuordnung is created, because the true argument probably opens the mapping for writing, and a refused call should not touch it or leave a status dialog open. The base constructor still runs first, which cannot be avoided in C#. I do not check whether the category exists: the constructor does no lookup of its own, and choosing an existing id remains the caller's responsibility. The parameter comment says so. The file's opening comment promises root value 2 for every row, so it has to change as well.

A test should pin down that the six-argument constructor still writes 2, that 17 appears as the root of every row in an import with several groups, and that 0 and -1 throw without creating a mapping. It still has to be checked that later processing of the category tree copes with customer groups that sit deeper than directly under 2.

@@ -1,6 +1,7 @@
 /*
- * Imports customer groups from a transfer file as rows of the kategorien table, each with root
- * value 2. The constructor opens the id mapping and a status dialog. ImportVorbereiten sets the
+ * Imports customer groups from a transfer file as rows of the kategorien table, each with the root
+ * value chosen by the caller, or 2 if none is given.
+ * The constructor opens the id mapping and a status dialog. ImportVorbereiten sets the
  * connection, the starting id and the insert header, then reads the file. Datenbanktransaktion
  * depends on all of these and sends every row as one insert in a single transaction. Each new id
  * is written to the Kundengruppen mapping against the record's key from column 1, and
@@ -37,10 +38,35 @@
         /// </summary>
         private int DBKG;
         private int KategorienID;
+        /// <summary>
+        /// Root value of the imported groups when the caller names no parent category.
+        /// </summary>
+        private const int StandardRoot = 2;
+        /// <summary>
+        /// Root value written to every row of this import.
+        /// </summary>
+        private int RootID;
 
         public Kundengruppen(User user, string Transferdatei, string Zuordnung, string Struk, string mdnr, string[] tableNames)
+            : this(user, Transferdatei, Zuordnung, Struk, mdnr, tableNames, StandardRoot)
+        {
+        }
+
+        /// <summary>
+        /// Imports the groups below a parent category chosen by the caller.
+        /// </summary>
+        /// <param name="root">
+        /// kategorienid of the parent category, at least 1. Whether it exists is not checked.
+        /// </param>
+        public Kundengruppen(User user, string Transferdatei, string Zuordnung, string Struk, string mdnr, string[] tableNames, int root)
             : base(user, Transferdatei, Zuordnung, Struk, mdnr, tableNames)
         {
+            // Checked before the mapping and the dialog are opened.
+            if (root < 1)
+            {
+                throw new ArgumentOutOfRangeException("root", "Die übergeordnete Kategorie muss größer als 0 sein.");
+            }
+            RootID = root;
             anzahl = 0;
             KategorienID = 0;
             kundengruppen = new IdZuordnung(MDNr, "Kundengruppen", true);
@@ -86,7 +112,7 @@
                         first = false;
                         Kundengruppenquery.Append(KategorienID);
                         Kundengruppenquery.Append(",");
-                        Kundengruppenquery.Append(2);
+                        Kundengruppenquery.Append(RootID);
                         Kundengruppenquery = FieldContentsAppend(Kundengruppenquery,0,i);
                         kundengruppen.Schreiben_(list[i, 1], KategorienID.ToString(), "No use");
                         anzahl++;
